A player holding plenty of props still has to open marksman targets one at a time. The dialog can only learn the cost of the very next shot, although each step has its own price. Let a player open several chosen targets in one go, and let the dialog show beforehand what that costs and how many shots the props cover. The run should stop when props run short or the server refuses a shot, then report why it ended and how many targets opened. Starting a round, refreshing or shooting by hand should end a run. Single shots keep working as now.

Opening a target today is strictly a one-shot affair. OpenMarksmanByIndex takes a single index and a callback, and the only price on offer is NeedPropsCount2Shot, which looks up the cost row for CurrentShotStep and nothing further. IsPropsEnough compares PropsCount with that one number. A dialog that wants to open five targets has to chain the calls itself and has no means of telling the player what the five will cost.

The price matters because it belongs to the step, not to the target. Multiplying NeedPropsCount2Shot by the number of targets is wrong as soon as two steps have different costs. The lookup has to be done per step, so I separate it from the property: GetShotCost takes a step number, and NeedPropsCount2Shot becomes GetShotCost for the current step. The key is still the step number as a string and a missing row still yields 0, so the property gives the same value as before.

On top of that I add three small answers for the dialog. GetVolleyCost sums the next so many steps. RemainingShotCount is the number of closed targets, taken as the size of RewardDataList less the steps already taken. AffordableShotCount walks forward from the current step, subtracting each cost from the props in hand, and stops at the first step it cannot pay or when no closed target is left. This relies on CurrentShotStep being one more than the number of opened rewards, and on the list holding closed rewards as well as opened ones.

Take costs of 1, 2 and 3 for the first three steps, nine rewards with none opened, and 4 props. The present properties say that the next shot costs 1 and that props are enough, and that is all. With the new ones, GetVolleyCost(3) is 6, and AffordableShotCount pays 1, then 2, has 1 left against a cost of 3, and returns 2. The dialog can therefore say before anything is spent that three shots are out of reach and two are not.

For the firing itself the tempting route is to loop over the indexes and send all the requests at once. I reject that. Every shot would be judged against the same cached step and props, so the check would be meaningless after the first one, and a refusal in the middle could not hold back the shots behind it. Replies could also arrive in any order. Sending the next shot only from the callback of the previous one avoids all of this.

That ordering works because a successful reply is decoded into the cached data before the caller's callback runs, as the description at the top of the class says. When FireNextShot runs again, CurrentShotStep and PropsCount already reflect the last shot, provided the open reply carries the new prop count, which still has to be checked. If it lags, the worst case is one extra request that the server turns down, and the volley ends there.

A single request carrying a list of indexes would save round trips, but it needs a server action that I have no reason to think exists. I stay with the existing open action and its existing fields, so the protocol does not change. The price is that a volley lasts as long as its replies take, and a dialog with a long hit animation will probably want to queue its animations.

Continue the example with FireVolley on indexes 4, 0 and 7. Index 4 goes out and costs 1, leaving 3. Index 0 goes out and costs 2, leaving 1. Step 3 costs 3, IsPropsEnough is false, and the callback receives PropsShort with 2, while index 7 is never sent. With 6 props all three go out and the callback receives Completed with 3. The reason is an enum and not a bool because a dialog reacts differently to a shortage, where it would offer more props, than to a refusal.

There is a trap around missing cost rows. A cost of 0 makes IsPropsEnough true, so a volley that outlives the board would keep sending shots if props were the only test. FireNextShot therefore looks at RemainingShotCount first and ends with Rejected when nothing is closed. AffordableShotCount is bounded by the same count, so zero-cost steps cannot make it loop for ever. A repeated index is kept once, since a second shot at an opened target could only fail, and an empty list completes immediately with 0.

Other actions can arrive while a volley shot is in flight. Starting a round or refreshing the rewards makes the chosen indexes refer to a board that is going away, and a manual shot means the player has taken over and moves the step along. All three ask the volley to stop. To keep the volley from stopping itself, its own shots go through SendShot, which holds the old body of OpenMarksmanByIndex, while the public method calls StopVolley first. With no volley running StopVolley does nothing, so callers of these three methods get what they get now.

Stopping does not report at once. The shot already sent may still open a target, and reporting early would give a count one too low. StopVolley only sets a flag; the pending reply is counted, and then the callback receives Stopped. If that last reply happens to complete the list, Completed is the honest answer, so the completion test comes before the stop test. This assumes that a failed request still runs its callback with false, which the ret argument suggests.

Dispose is harsher. It sets the field to null, and the pending reply then finds that its volley is no longer the current one and sends nothing more. The callback is not run in that case, because the game is being torn down and the dialog behind it is probably gone. A second FireVolley during a running one returns false and leaves its callback alone, so two runs can never interleave. FinishVolley clears the field before calling back, which lets the callback begin a new volley straight away.

The update event needs no new sibling. onMarksmanDataUpdated is already raised after every successful decode, so during a volley listeners hear it once per shot and the board can redraw target by target. I say so in its comment, because a listener that treats the event as the end of an action would be misled. IsVolleyRunning is there for that listener, and for a dialog that wants to grey out its buttons.

Tests should pin down the arithmetic first: the cost over several steps, the affordable count when props run out exactly and when they fall one short, and a missing row counting as 0. With a stand-in for the open port, they should then check that the second request leaves only after the first reply, that a refusal stops the rest, that each end reason comes with the right count, that a refresh in mid-flight yields Stopped with the pending shot counted, and that after Dispose a late reply sends nothing.

@@ -3,9 +3,10 @@
  * its server calls. Each request sends the player uid to a casino port. A successful reply is
  * decoded into the cached MarksmanData, which raises onMarksmanDataUpdated before the caller's
  * callback runs. Derived properties combine game config with that cached data to give the refresh
- * price, whether a refresh is free, the current shot step and its prop cost. Initialize subscribes
- * the payment push that marks the game openable, and Dispose drops the cache and removes that
- * subscription.
+ * price, whether a refresh is free, the current shot step and its prop cost, and what a run of
+ * further shots costs. FireVolley opens several targets in turn, one request at a time. Initialize
+ * subscribes the payment push that marks the game openable, and Dispose drops the cache and any
+ * running volley and removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
     /// null, and the next read then creates an empty MarksmanData.
     /// </summary>
     private MarksmanData _tempMarksmanData;
+    /// <summary>
+    /// The volley being fired, or null. While it is set, one of its shots is waiting for a reply.
+    /// </summary>
+    private Volley _volley;
+
+    /// <summary>
+    /// Why a volley ended. PropsShort means the next shot costs more than the props left. Rejected
+    /// means a shot failed on the server, or no closed target was left to shoot at.
+    /// </summary>
+    public enum VolleyEnd
+    {
+        Completed,
+        PropsShort,
+        Rejected,
+        Stopped
+    }
+
+    private class Volley
+    {
+        public readonly List<int> Targets = new List<int>();
+        public int OpenedCount;
+        public bool StopRequested;
+        public Action<VolleyEnd, int> OnFinished;
+    }
 
     public static MarksmanPayload Instance
     {
@@ -108,17 +133,69 @@
     /// </summary>
     public int NeedPropsCount2Shot
     {
+        get { return GetShotCost(CurrentShotStep); }
+    }
+
+    private int GetShotCost(int step)
+    {
+        LuckyArcherStepCostInfo data = ConfigManager.inst.DB_LuckyArcherStepCost.Get(step.ToString());
+        if (data != null) return data.cost;
+        return 0;
+    }
+
+    public bool IsPropsEnough
+    {
+        get { return TempMarksmanData.PropsCount >= NeedPropsCount2Shot; }
+    }
+
+    /// <summary>
+    /// Closed targets left on the board. With nine rewards and two of them opened it is 7.
+    /// </summary>
+    public int RemainingShotCount
+    {
+        get { return TempMarksmanData.RewardDataList.Count - (CurrentShotStep - 1); }
+    }
+
+    /// <summary>
+    /// How many of the remaining shots the props in hand pay for, counted in step order because
+    /// each step has its own cost. Example: costs 1, 2, 3 and 4 props give 2.
+    /// </summary>
+    public int AffordableShotCount
+    {
         get
         {
-            LuckyArcherStepCostInfo data = ConfigManager.inst.DB_LuckyArcherStepCost.Get(CurrentShotStep.ToString());
-            if (data != null) return data.cost;
-            return 0;
-        }
-    }
-
-    public bool IsPropsEnough
-    {
-        get { return TempMarksmanData.PropsCount >= NeedPropsCount2Shot; }
+            var propsLeft = TempMarksmanData.PropsCount;
+            int remaining = RemainingShotCount;
+            int firstStep = CurrentShotStep;
+            int count = 0;
+            while (count < remaining)
+            {
+                int cost = GetShotCost(firstStep + count);
+                if (cost > propsLeft) break;
+                propsLeft -= cost;
+                count++;
+            }
+            return count;
+        }
+    }
+
+    public bool IsVolleyRunning
+    {
+        get { return _volley != null; }
+    }
+
+    /// <summary>
+    /// Props needed for the next shotCount shots together. A step without a cost row adds 0.
+    /// </summary>
+    public int GetVolleyCost(int shotCount)
+    {
+        int firstStep = CurrentShotStep;
+        int total = 0;
+        for (int i = 0; i < shotCount; i++)
+        {
+            total += GetShotCost(firstStep + i);
+        }
+        return total;
     }
 
     /// <summary>
@@ -134,6 +211,8 @@
     public void Dispose()
     {
         _tempMarksmanData = null;
+        // A shot still waiting for its reply sends no further one, and the volley's callback is not run.
+        _volley = null;
         MessageHub.inst.GetPortByAction("payment_success").RemoveEvent(OnPushPaymentSuccess);
     }
 
@@ -198,6 +277,7 @@
     /// </summary>
     public void StartMarksman(Action<bool, object> callback)
     {
+        StopVolley();
         var hash = new Hashtable();
         hash.Add("uid", PlayerData.inst.uid);
         MessageHub.inst.GetPortByAction("casino:luckyStart").SendRequest(hash, (ret, data) =>
@@ -213,7 +293,16 @@
         });
     }
 
+    /// <summary>
+    /// A single shot by hand. It ends a running volley, whose own shots go through SendShot.
+    /// </summary>
     public void OpenMarksmanByIndex(int index, Action<bool, object> callback = null)
+    {
+        StopVolley();
+        SendShot(index, callback);
+    }
+
+    private void SendShot(int index, Action<bool, object> callback)
     {
         var hash = new Hashtable();
         hash.Add("uid", PlayerData.inst.uid);
@@ -233,6 +322,7 @@
 
     public void RefreshMarksmanRewards(Action<bool, object> callback = null)
     {
+        StopVolley();
         var hash = new Hashtable();
         hash.Add("uid", PlayerData.inst.uid);
         MessageHub.inst.GetPortByAction("casino:luckyRefresh").SendRequest(hash, (ret, data) =>
@@ -249,6 +339,85 @@
     }
 
     /// <summary>
+    /// Opens the given targets in order. Each shot is sent only after the reply to the one before
+    /// is decoded, so step, cost and props are current every time. A repeated index counts once.
+    /// The callback runs once, with the reason for the end and the number of targets opened.
+    /// Returns false, and never runs the callback, when another volley is still running.
+    /// </summary>
+    public bool FireVolley(List<int> indexes, Action<VolleyEnd, int> callback = null)
+    {
+        if (_volley != null) return false;
+
+        var volley = new Volley { OnFinished = callback };
+        foreach (int index in indexes)
+        {
+            if (!volley.Targets.Contains(index)) volley.Targets.Add(index);
+        }
+        _volley = volley;
+        FireNextShot(volley);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends no further shots. The volley ends when the pending reply arrives, so that the shot
+    /// already sent is still counted.
+    /// </summary>
+    public void StopVolley()
+    {
+        if (_volley != null) _volley.StopRequested = true;
+    }
+
+    private void FireNextShot(Volley volley)
+    {
+        if (volley.OpenedCount >= volley.Targets.Count)
+        {
+            FinishVolley(VolleyEnd.Completed);
+        }
+        else if (volley.StopRequested)
+        {
+            FinishVolley(VolleyEnd.Stopped);
+        }
+        else if (RemainingShotCount <= 0)
+        {
+            // Checked before the props, because a step without a cost row always looks affordable.
+            FinishVolley(VolleyEnd.Rejected);
+        }
+        else if (!IsPropsEnough)
+        {
+            FinishVolley(VolleyEnd.PropsShort);
+        }
+        else
+        {
+            SendShot(volley.Targets[volley.OpenedCount], (ret, data) =>
+            {
+                // Dispose dropped this volley while the shot was on its way.
+                if (_volley != volley) return;
+
+                if (ret)
+                {
+                    volley.OpenedCount++;
+                    FireNextShot(volley);
+                }
+                else
+                {
+                    FinishVolley(volley.StopRequested ? VolleyEnd.Stopped : VolleyEnd.Rejected);
+                }
+            });
+        }
+    }
+
+    private void FinishVolley(VolleyEnd end)
+    {
+        // Cleared first, so the callback may fire a new volley.
+        var volley = _volley;
+        _volley = null;
+        if (volley.OnFinished != null)
+        {
+            volley.OnFinished(end, volley.OpenedCount);
+        }
+    }
+
+    /// <summary>
     /// With a callback the request goes through SendRequest and then calls it back. Without one it
     /// uses SendLoader and only decodes. Both paths decode only on success.
     /// </summary>
@@ -304,7 +473,8 @@
     }
 
     /// <summary>
-    /// Raised after every successful decode, whichever request or dialog started it.
+    /// Raised after every successful decode, whichever request or dialog started it. A volley
+    /// raises it once per opened target, before its next shot is sent.
     /// </summary>
     public System.Action onMarksmanDataUpdated;
     public void Decode(Hashtable data)
